The player's airborne sidekick is meant to be a committed move that can still be steered, but only its opening frame says so. The frame that brings out the hit box states nothing about cancelling or movement input, so from frame 8 onward the kick depends on whatever a newly created frame defaults to. The rules can therefore change halfway through the move.

From its first frame until it hands over to idle at frame 33 or on landing, the sidekick should refuse to be cancelled and keep accepting movement input. Velocity, acceleration, hit box and timing stay as they are.

The timeline has three frames: 0 launches the kick, 8 brings out the attack, and 33 switches to PlayerIdleType. Frame 0 sets canCancel to false and canInputMovement to true, and its comment presents both as deliberate. Frame 8 gives a frame number and an attack and mentions neither flag. So the move's control rules are written down for its first stretch only, although nothing suggests they are meant to end when the foot comes out.

The cause is that every AbilityFrame is a fresh object built from mAbilityUser. Nothing set on the frame 0 object reaches the frame 8 object, so frame 8 carries the defaults of the class. I infer those defaults from frame 0: nobody would write out canCancel = false and canInputMovement = true if a new frame already had those values, so they are probably the opposite. The timeline presumably applies the flags of the latest frame reached, which makes frame 8 the point where the rules flip. That still has to be checked in the base controller, but stating the values is correct whichever way the defaults fall.

Take a cancel input on frame 4. Frame 0 is the latest frame reached, canCancel is false, and the kick goes on, both today and afterwards. Now take the same input on frame 10. Today frame 8 governs and canCancel holds the default, probably true, so the kick can be dropped just after the hit box appears. With the new lines frame 8 has canCancel false and the input is refused. Steering on frame 20 is the mirror case: today canInputMovement is the default, probably false, and the player loses air control; afterwards it is true, just as on frame 0.

The smallest cure is to copy the two assignments into frame 8. I prefer not to, because that leaves the rule written twice and lets the next frame inserted into the kick repeat the same omission. Instead I add a small private method, AddKickFrame, which sets both flags on the frame it is given and then passes it to AddFrame. Frames 0 and 8 go through it, and frame 0 no longer spells the flags out itself. Its final values are the same as before.

AddKickFrame overwrites the flags rather than respecting what the initializer says. That is intended, since the point is that the rules hold for the whole kick, but it could surprise someone who later wants an early cancel window. The comment on the method therefore says that a frame needing other rules should use AddFrame directly.

I leave frame 33 on plain AddFrame. Its only job is to switch to idle, and the idle ability should bring its own rules; blocking cancel on the handover frame would gain nothing and might hold the player a moment too long. I also keep YAccelerationFrame = 1.5f on frame 0 alone. It is a launch value rather than a control rule, and repeating it at frame 8 could change the arc of the jump, which is not what is wrong here.

Landing needs a look because cancel is now blocked for longer. ShouldSwitchToIdleOnGroundCollision stays true, and a landing during frames 0 to 7 already happens with canCancel false, so the ground switch presumably does not consult that flag. It is worth confirming with a landing after frame 8. The comments move along with the behaviour: the header now describes the control rules for the whole kick, and the constructor comment notes that landing is the early exit this timeline offers.

A test should build the controller, step it past frame 8 and check that cancel is refused while movement input is accepted, then do the same just before frame 33. It should also check that frame 33 still reaches idle, that touching the ground after frame 8 ends the kick early, and that frame 0 still starts with x velocity 18 and y velocity 0. The public constructor keeps its signature, so the only thing callers notice is how the kick handles from frame 8 onward.

@@ -1,7 +1,8 @@
 /*
  * Player airborne sidekick timeline. It starts from the "jump_sidekick_start" name passed to the
  * base constructor and keeps its velocity between frames. It returns to idle on landing or at
- * frame 33.
+ * frame 33. Until then the kick cannot be cancelled, and the player can steer it with movement
+ * input the whole way through.
  */
 using FlatRedBall;
 using Slush.Abilities.AbilityTimelineControllers;
@@ -23,6 +24,7 @@
             mAbilityUser = abilityUser;
             ShouldPreventVelocityReset = true;
             // Touching the ground switches to idle, which can end the attack before frame 33.
+            // This is the early exit the timeline offers, as the kick frames all block cancel.
             ShouldSwitchToIdleOnGroundCollision = true;
             InitializeAbility();
         }
@@ -34,20 +36,19 @@
 
         private void RockyInitialize()
         {
-            // Frame 0 sets x velocity 18 and zero y velocity, applies Y acceleration, blocks
-            // cancel and keeps movement input.
-            AddFrame(new AbilityFrame(mAbilityUser)
+            // Frame 0 sets x velocity 18 and zero y velocity and applies Y acceleration. The
+            // cancel and movement rules come from AddKickFrame.
+            AddKickFrame(new AbilityFrame(mAbilityUser)
                 {
                     FrameNumber = 0,
                     velocity = { x = 18, y = 0 },
-                    YAccelerationFrame = 1.5f,
-                    canCancel = false,
-                    canInputMovement = true
+                    YAccelerationFrame = 1.5f
                 });
             // Frame 8 defines the hit box using field names that match AttackAbility's, where a
             // width of 185 becomes a half-width of 92.5 around an x offset of 105 mirrored by
-            // facing.
-            AddFrame(new AbilityFrame(mAbilityUser)
+            // facing. It is still part of the kick, so it keeps the same control rules as
+            // frame 0.
+            AddKickFrame(new AbilityFrame(mAbilityUser)
             {
                 FrameNumber = 8,
                 attack = 
@@ -64,6 +65,7 @@
                 }
             });
 
+            // Frame 33 only hands over to idle, so it does not take the kick's control rules.
             AddFrame(new AbilityFrame(mAbilityUser)
                 {
                     FrameNumber = 33,
@@ -71,6 +73,17 @@
                 });
         }
 
+        // Adds a frame that belongs to the kick itself. Each AbilityFrame starts from its own
+        // defaults and inherits nothing from the frame before it, so the rules that hold for the
+        // whole kick are set here: no cancel, and movement input stays on. These values replace
+        // any set in the initializer; a frame that needs other rules should use AddFrame.
+        private void AddKickFrame(AbilityFrame frame)
+        {
+            frame.canCancel = false;
+            frame.canInputMovement = true;
+            AddFrame(frame);
+        }
+
         #endregion
     }
 }
